The pipette remembers the settings of only one entity at a time. Copying from a conveyor throws away what was copied from a structure, and copying from a second structure type overwrites the first. Setting up a mixed group therefore means going back and forth: copy, paste, copy, paste.

Please let the pipette keep the last copied settings of every entity type, so one paste gives each entity the settings of its own type. Types never copied stay untouched. Callers should also be able to drop everything copied, by calling ClearCopiedProperties().

The tool holds its copied settings in two single fields, copiedStructureData and copiedAgentData. PipettePropertiesFromCurrent fills one of them and sets the other to null, so at any moment there is at most one set of settings in memory. That is the whole cause of the limitation: pasting already checks the type of each target, but there is only ever one type it can match.

Two different losses follow from that. Going from a structure to a conveyor, or the other way, loses the earlier copy through the explicit null assignment. Going from one structure type to another loses it because the same field is assigned again. Removing only the null assignments would cure the first and leave the second, and the result would be odd: a structure and a conveyor could be remembered together, but two structure types could not. I want one rule that holds for every type.

The rule I settle on is one remembered set of settings per entity type, replaced whenever that type is copied again. Both fields become lists, one of StructureData and one of AgentData. Copying first reads the new data, then removes any entry of the same type, then adds the new entry. Pasting looks up the entry for the target's type and hands it to PerformPasteData if there is one.

A dictionary keyed by type is the obvious alternative. I prefer lists here because the data objects already carry their own type, in structureType and agentType, and the present paste code already compares those with the entity's type. A separate key would repeat that information. The number of entries cannot exceed the number of distinct types the player has copied, so a linear search is cheap enough for something that happens on a player's command.

Take a structure of type A and a conveyor of type B, copied in that order. Under the present lines the second copy leaves copiedStructureData null and copiedAgentData holding B's settings. PasteTo on another structure of type A fails the null test and does nothing, while a conveyor of type B gets its settings. Under the new lines each list holds one entry, so the structure receives A's settings and the conveyor receives B's.

Now take type A copied twice, first with settings one and then with settings two. Today the field simply ends up with settings two. In the new version RemoveAll drops the first entry before the second is added, so the list has exactly one entry and a paste still gives settings two. This case matters because Find returns the first match: if I only appended, the oldest copy would win, which is the reverse of what a player expects.

The order inside the copy step is deliberate as well. I fetch the data before I remove the earlier entry, so if reading the entity ever throws, the previous settings for that type are still there. For a structure this means a local StructureData that is filled through GetData and only then stored. For a conveyor it is the value returned by its GetData. I rely on that value being a real object, which is probably always so, since the lookup reads agentType from every stored entry.

Longer memory has one side effect that a player will notice. Today, copying something else also serves as forgetting the earlier settings, so a later paste onto the earlier type is harmless. After this change that paste applies the remembered settings. That is the behaviour being asked for, but it removes the only way to let go of a copy. ClearCopiedProperties fills the gap by emptying both lists, after which a paste finds nothing and leaves every target alone, just as it does before the first copy.

I do not bind that method to a key or call it from elsewhere. When to forget, for example on leaving a tool mode or on loading another game, is a decision for the code that owns the tool. CustomCursor keeps the tool in a public field and creates it with a parameterless constructor, and that keeps working because the lists are initialised where they are declared. The existing public methods keep their names, parameters and void return types.

The guarantee that settings never cross types has to survive, and it does. The comparison between the stored type and the entity's type is the same expression as before, only moved into the lookup. Find returns null when no entry matches, and the null check in front of PerformPasteData covers both the never-copied case and the wrong-type case. The data passed on is of the same kind as today, so nothing about what an entity does with pasted settings changes.

One thing still deserves a check outside this class: whether a conveyor's GetData builds a fresh object on every call. It probably does, given that it serves as saved data. If it returned something live, later changes to the source conveyor would leak into the copy. That risk exists already, but settings are now held for longer, so it would show more often. The comments need care too: the class summary, the note on PasteTo and the one on PasteToCurrent should all say that each target gets the settings of its own type.

A test should copy from a structure type, a second structure type and a conveyor, then paste onto one of each and expect every target to hold the settings from its own source. It should copy one type twice and expect the later settings, with the other types unaffected. It should paste onto a type that has never been copied and expect no change. Finally, it should call ClearCopiedProperties, paste onto a type copied earlier, and expect that nothing happens, then copy again and see pasting work as usual.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// The pipette: copies an entity's settings (its saved data) to paste onto entities of the same
-/// type, and puts the entity's type on the cursor.
+/// type, and puts the entity's type on the cursor. The last copied settings of every type are
+/// remembered side by side, so a mixed group can be set up with one paste.
 /// </summary>
 public class CopyPropertiesTool
 {
-	private StructureData copiedStructureData;
+	/// <summary>
+	/// The last copied settings of each structure type, at most one entry per type.
+	/// </summary>
+	private readonly List<StructureData> copiedStructureData = new List<StructureData>();
 
-	private AgentData copiedAgentData;
+	/// <summary>
+	/// The last copied settings of each conveyor type, at most one entry per type.
+	/// </summary>
+	private readonly List<AgentData> copiedAgentData = new List<AgentData>();
 
 	static CustomCursor c { get { return CustomCursor.Instance; } }
 
@@ -35,19 +42,25 @@
 		return target.building;
 	}
 
+	/// <summary>
+	/// Copies the current entity's settings. They replace the ones copied earlier from the same
+	/// type; settings copied from other types are kept.
+	/// </summary>
 	public void PipettePropertiesFromCurrent()
 	{
 		WorldEntity entity = CurrentEntity();
 		if (entity is Structure structure)
 		{
-			copiedStructureData = new StructureData();
-			structure.GetData(copiedStructureData);
-			copiedAgentData = null;
+			StructureData data = new StructureData();
+			structure.GetData(data);
+			copiedStructureData.RemoveAll(copied => copied.structureType == structure.type);
+			copiedStructureData.Add(data);
 		}
 		else if (entity is ItemConveyor conveyor)
 		{
-			copiedAgentData = conveyor.GetData();
-			copiedStructureData = null;
+			AgentData data = conveyor.GetData();
+			copiedAgentData.RemoveAll(copied => copied.agentType == conveyor.type);
+			copiedAgentData.Add(data);
 		}
 	}
 
@@ -69,22 +82,42 @@
 	}
 
 	/// <summary>
-	/// Copied settings go only onto an entity of the type they were copied from.
+	/// Forgets the copied settings of every type. Pasting does nothing until something is copied
+	/// again.
+	/// </summary>
+	public void ClearCopiedProperties()
+	{
+		copiedStructureData.Clear();
+		copiedAgentData.Clear();
+	}
+
+	/// <summary>
+	/// Copied settings go only onto an entity of the type they were copied from. An entity whose
+	/// type has no copied settings is left as it is.
 	/// </summary>
 	public void PasteTo(WorldEntity target)
 	{
-		if (target is Structure structure && null != copiedStructureData && copiedStructureData.structureType == structure.type)
+		if (target is Structure structure)
 		{
-			structure.PerformPasteData(copiedStructureData);
+			StructureData data = copiedStructureData.Find(copied => copied.structureType == structure.type);
+			if (null != data)
+			{
+				structure.PerformPasteData(data);
+			}
 		}
-		else if (target is ItemConveyor conveyor && null != copiedAgentData && copiedAgentData.agentType == conveyor.type)
+		else if (target is ItemConveyor conveyor)
 		{
-			conveyor.PerformPasteData(copiedAgentData);
+			AgentData data = copiedAgentData.Find(copied => copied.agentType == conveyor.type);
+			if (null != data)
+			{
+				conveyor.PerformPasteData(data);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Pastes onto the selection, or onto the entity under the cursor when nothing is selected.
+	/// Each entity gets the settings last copied from its own type.
 	/// </summary>
 	public void PasteToCurrent()
 	{
